Most Zenlelix enums fail hard when the feed sends a value we do not know yet. PersonType and RoundMode already map unrecognised text to UNKNOWN or OTHER. Several other enums also have an UNKNOWN or OTHER member, but one new value still makes the whole document fail to deserialize. Those enums are season status, detailed field position, both team types and the secondary round type. A new season status or field position should not break loading a season or squad. It should read as the enum's own unknown case, which callers already handle. The comments should say which enums fall back and why the rest do not.

Every member in this file except StatisticUnit.None carries an EnumMember attribute, so the text of each value is fixed. Only PersonType and RoundMode put the SafeStringEnumConverter on themselves. Each passes its own catch-all member as the constructor argument, UNKNOWN and OTHER respectively. The header comment says this outright: "Only PersonType and RoundMode name a JSON converter directly". Every other enum is read however the active serializer settings treat enums.

The gap is that these same settings give no fallback for text that matches no member. With plain Newtonsoft.Json, a string that matches no name or EnumMember value stops the read with a serialization error. That error fails the whole object being read, not just the one property. So if the feed adds a season status, Season.Status cannot be read and the whole Season fails with it. A new detailed field position makes a squad player fail the same way. This happens even though the enums have a member whose whole purpose is "we don't know this one".

The enums where this matters are the ones that already own such a member. SeasonStatus has UNKNOWN at 3 and PlayerDetailedFieldPosition has UNKNOWN at 7. TeamTypeDetail has OTHER at 31, TeamTypeTeam has OTHER at 2, and RoundSecondaryType has OTHER at 11. The program already treats those members as the "no usable value" case. The conversion to V5 tests DetailedFieldPosition against both null and PlayerDetailedFieldPosition.UNKNOWN. The translation table maps PlayerDetailedFieldPosition.UNKNOWN to EFootballPlayerPosition.Unk. Mapping unrecognised feed text onto UNKNOWN therefore flows through code paths that already exist. No caller needs to learn a new case.

The fix the file itself suggests is the one PersonType and RoundMode already use: put the same attribute on the enum with the catch-all member as the second argument. That attribute compiles against the enum it decorates, as the PersonType comment notes. So renaming UNKNOWN or OTHER on these five enums will break the build rather than silently lose the fallback. That is the protection I want. SafeStringEnumConverter takes the fallback in its constructor and overrides ReadJson. It is probably a StringEnumConverter that swaps a failed lookup for the fallback member, which the PersonType and RoundMode comments imply. I rely on that behaviour only, not on anything more detailed inside it.

I considered registering one converter in the serializer settings instead. I rejected it because the fallback differs per enum: UNKNOWN for some and OTHER for others, at different positions. A single global converter cannot know which member to choose. Some enums also have no sensible fallback at all. An attribute on each enum keeps the choice next to the members it refers to.

I also considered reordering members so that UNKNOWN or OTHER comes first and default(T) becomes the unknown case. That would renumber every member, and the comments in this file warn again and again that values may be kept as numbers. Adding a converter attribute changes no integer value. The header already promises that numbers come from position, and I extend that promise rather than break it.

Some enums are deliberately left alone, and the comments should say why. StandingsStatus, SuspensionStatusStatus, the round enums other than RoundMode and RoundSecondaryType, and the condition enums have no unknown-style member. Adding one would be a new member, not error handling. The video-review enums have NONE, but NONE is a real outcome meaning the review produced nothing. Reading a value we do not recognise as NONE would report "no VAR outcome" when there was one. So VarIncident, and by the same argument its siblings, keep failing on unrecognised text. I say this on VarIncident, whose comment already discusses NONE. That way the next reader does not take the missing converter for an oversight. StatisticUnit.None has no EnumMember text, so it cannot act as a fallback either.

Nullable properties need a check. DetailedFieldPosition is compared against null, so it is a nullable enum. Newtonsoft.Json resolves a converter declared on an enum type for its Nullable form too. StringEnumConverter keeps a JSON null as null for a nullable target. So a missing position still reads as null, which is what the V5 conversion checks first. That should be confirmed in a test rather than assumed.

Here is a first example. A season document has status "ARCHIVED". Today that text matches no SeasonStatus member and the Season read fails with a serialization error. With the converter on SeasonStatus, Status reads as SeasonStatus.UNKNOWN, value 3, and the rest of the Season loads. A status of "ACTIVE" reads as ACTIVE, 0, both before and after.

Here is a second example. A squad player has detailed field position "WING_BACK". Today the player fails to load. Afterwards DetailedFieldPosition is PlayerDetailedFieldPosition.UNKNOWN, 7. The V5 conversion then takes the same branch it takes for a missing position, and the translation gives EFootballPlayerPosition.Unk. "STRIKER" still reads as STRIKER, 6.

Writing also needs a check. The SafeStringEnumConverter probably writes the EnumMember text, the same text these enums already declare. If the active settings already write enums as text, output is unchanged. If some serializer writes these five enums as numbers today, they would become text. The PersonType and RoundMode fields show the program already accepts that. Still, it needs checking wherever Season, squad or round data is written back out. Known values must not change on read either, so the converter has to honour EnumMember values exactly as the default handling does. Here each value equals its member name, so that holds.

The comments have to change with the code. The header's "Only PersonType and RoundMode" becomes false, so it must list the seven enums and their fallbacks and explain why the rest have none. The SeasonStatus comment says the enum "names no converter of its own", which also becomes false. TeamTypeDetail, TeamTypeTeam, PlayerDetailedFieldPosition and RoundSecondaryType should each state their fallback. They should also note the gap between the fallback member and default(T), because an unset value and an unrecognised value still differ. An unset PlayerDetailedFieldPosition is ATTACKING_MIDFIELDER, while an unrecognised one is UNKNOWN.

The tests should pin down each of the five enums. Deserializing an object with a made-up string gives the fallback member. Its integer value is unchanged: 3, 7, 31, 2 and 11. Every declared EnumMember text round-trips. A JSON null into the nullable DetailedFieldPosition stays null. A test should also show that an unrecognised VarIncident still fails. That keeps the deliberate choice from slipping later.

Callers keep compiling. No member is added, renamed or renumbered, the enum names stay, and Season.Status and Squad's SquadListType property are untouched. The only behaviour a caller would notice is on read: five enums stop throwing on unrecognised text and return their catch-all member. On write, output could change from numbers to text as described above.

@@ -2,10 +2,18 @@
  * Defines the string-valued enumerations that describe people, teams, seasons, rounds, statistics,
  * match conditions and video-review outcomes in Zenlelix data. Every member except
  * StatisticUnit.None carries an EnumMember attribute whose Value equals the member's own name.
- * That attribute fixes the text written and read by serializers that honour it. Only PersonType
- * and RoundMode name a JSON converter directly; the rest are read and written however the active
- * serializer settings treat enums. No member other than StatisticUnit.None has an explicit number,
- * so each integer value comes from the member's position, counting from zero.
+ * That attribute fixes the text written and read by serializers that honour it. Seven enums name
+ * a JSON converter directly, each the SafeStringEnumConverter with a fallback member: PersonType,
+ * SeasonStatus and PlayerDetailedFieldPosition fall back to UNKNOWN, while RoundMode,
+ * TeamTypeDetail, TeamTypeTeam and RoundSecondaryType fall back to OTHER. For these seven, text
+ * that matches no member reads as the fallback member instead of failing the whole document, so
+ * a value newly added to the feed does not stop a season, squad or round from loading.
+ * The rest are read and written however the active serializer settings treat enums, and text
+ * they do not recognise still fails as that serializer decides. They are left without a fallback
+ * on purpose: either they have no unknown-style member, or, as with NONE in the video-review
+ * enums, that member means a real outcome rather than "unrecognised". No member other than
+ * StatisticUnit.None has an explicit number, so each integer value comes from the member's
+ * position, counting from zero. Naming a converter changes none of those numbers.
  */
 namespace Rensalio.Sports.Zenlelix
 {
@@ -84,9 +92,13 @@
         VIDEO_ASSISTANT_REFEREE
     }
     /// <summary>
-    /// UNKNOWN is the last member (3), so an unset SeasonStatus reads as ACTIVE (0). Unlike
-    /// PersonType, this enum names no converter of its own.
-    /// </summary>
+    /// UNKNOWN is the last member (3), so an unset SeasonStatus reads as ACTIVE (0). Like
+    /// PersonType, this enum passes UNKNOWN to the SafeStringEnumConverter constructor, so a
+    /// status text that matches no member reads as UNKNOWN instead of failing the whole season.
+    /// An unset status and an unrecognised one therefore differ: the first is ACTIVE, the second
+    /// UNKNOWN. Renaming or removing UNKNOWN stops the attribute compiling.
+    /// </summary>
+    [Newtonsoft.Json.JsonConverter(typeof(SafeStringEnumConverter), SeasonStatus.UNKNOWN)]
     public enum SeasonStatus
     {
         [EnumMember(Value = "ACTIVE")]
@@ -162,7 +174,11 @@
     /// The 33 members run from DOMESTIC_AMATEUR at 0 to REPRESENTATIVE at 32. Inserting one new age
     /// group in the middle moves OTHER from 31 to 32 and REPRESENTATIVE from 32 to 33. That matters
     /// wherever these values are kept as numbers.
-    /// </summary>
+    /// Passes TeamTypeDetail.OTHER to the SafeStringEnumConverter constructor, so a team type text
+    /// that matches no member, such as a newly introduced age group, reads as OTHER (31) instead
+    /// of failing the whole team. An unset value still reads as DOMESTIC_AMATEUR (0), not OTHER.
+    /// </summary>
+    [Newtonsoft.Json.JsonConverter(typeof(SafeStringEnumConverter), TeamTypeDetail.OTHER)]
     public enum TeamTypeDetail
     {
         [EnumMember(Value = "DOMESTIC_AMATEUR")]
@@ -235,7 +251,12 @@
     /// <summary>
     /// Uses the same OTHER text as TeamTypeDetail, but OTHER is 2 here and 31 there. PLACEHOLDER is
     /// 3.
-    /// </summary>
+    /// Passes TeamTypeTeam.OTHER to the SafeStringEnumConverter constructor, so text that matches
+    /// no member reads as OTHER (2) instead of failing the whole team. It never falls back to
+    /// PLACEHOLDER, which stays reserved for the feed's own placeholder teams. An unset value still
+    /// reads as DOMESTIC (0).
+    /// </summary>
+    [Newtonsoft.Json.JsonConverter(typeof(SafeStringEnumConverter), TeamTypeTeam.OTHER)]
     public enum TeamTypeTeam
     {
         [EnumMember(Value = "DOMESTIC")]
@@ -287,7 +308,12 @@
     /// <summary>
     /// The members are in alphabetical order, which puts UNKNOWN at 7 rather than first.
     /// default(PlayerDetailedFieldPosition) is therefore ATTACKING_MIDFIELDER, not UNKNOWN.
-    /// </summary>
+    /// Passes PlayerDetailedFieldPosition.UNKNOWN to the SafeStringEnumConverter constructor, so a
+    /// position text that matches no member reads as UNKNOWN (7) instead of failing the whole
+    /// player. Code that already treats UNKNOWN like a missing position handles it without change.
+    /// A JSON null in a nullable position stays null and is not turned into UNKNOWN.
+    /// </summary>
+    [Newtonsoft.Json.JsonConverter(typeof(SafeStringEnumConverter), PlayerDetailedFieldPosition.UNKNOWN)]
     public enum PlayerDetailedFieldPosition
     {
         [EnumMember(Value = "ATTACKING_MIDFIELDER")]
@@ -480,7 +506,11 @@
     /// PLAYOFF_CONCACAF_ROUND_1 and PLAYOFF_CONCACAF_ROUND_2 end in digits but have values 14 and
     /// 15. PREQUALIFYING is 24, placed last after SEMIFINALS rather than in alphabetical order, and
     /// DOMESTIC_CHAMPIONS_PATH is the default.
-    /// </summary>
+    /// Passes RoundSecondaryType.OTHER to the SafeStringEnumConverter constructor, as RoundMode
+    /// does, so a secondary round type that matches no member reads as OTHER (11) instead of
+    /// failing the whole round. An unset value still reads as DOMESTIC_CHAMPIONS_PATH, not OTHER.
+    /// </summary>
+    [Newtonsoft.Json.JsonConverter(typeof(SafeStringEnumConverter), RoundSecondaryType.OTHER)]
     public enum RoundSecondaryType
     {
         [EnumMember(Value = "DOMESTIC_CHAMPIONS_PATH")]
@@ -596,6 +626,9 @@
     /// <summary>
     /// NONE is 2, not 0, so an unassigned VarIncident reads as GENERIC. A check for NONE will not
     /// match a value that was never set.
+    /// NONE is a real review outcome, not an unknown case, so this enum and the other video-review
+    /// enums name no fallback converter. Text that matches no member still fails as the active
+    /// serializer decides rather than being reported as NONE.
     /// </summary>
     public enum VarIncident
     {
